A UI assert in a scenario silently checks less than it says. When one assertion object lists several xpaths, or one xpath lists several expected properties, only the first of each is compared with the rendered form. The rest are ignored, and the scenario passes even if they are wrong.

Please make every xpath and every property in an assertion count, checked in the order written and still stopping at the first mismatch. Assertions with a single xpath and property must behave as today. Scenarios whose extra expectations were never checked may start to fail, which is intended.

The format of a UI assertion is a JSON object whose property name is an xpath and whose value is another object, mapping a property name to its expected text. That shape naturally allows several xpaths side by side, and several properties under one xpath. The present code takes neither. It calls FirstOrDefault on the properties of the assertion and again on the properties of the nested object, so exactly one pair can ever reach Assert.UI from each assertion.

The trouble is not only the limit but that it is silent. Nothing throws or warns when a second entry is present; it is simply never read. For a testing tool that is the worst direction to be wrong in, because the author believes something is covered when it is not. The comment above the lookup does state the restriction, but a person writing a scenario file works from the JSON and will hardly open this class to find out.

Take an assertion that maps //input[@id='title'] to an object with value "Draft" and class "required", and suppose the rendered input has value "Draft" and class "optional". Today CheckProperty is called once, for value, Assert.UI receives "Draft" twice, and the assertion passes. With every property used, CheckProperty is called a second time for class, and Assert.UI receives "required" as expected and "optional" as actual, which is a mismatch and therefore throws. The same holds one level up: an object with //h1 and //h2 as its two keys has only //h1 examined now, and will have both examined.

I considered refusing the extra entries instead, by throwing when more than one property is found. That would end the silence, but it would force authors to split one element's expectations into several objects that repeat the same xpath, although the format already expresses the grouping well. Walking all entries is no harder than rejecting them and gives the JSON the meaning it appears to have. So I replace both FirstOrDefault lookups with loops over Properties().

Two nested loops inside the existing loop, itself inside the try block, would be hard to read. I therefore keep the walk over the xpaths where the lookup is now and move the work for a single xpath into a private method, ProcessXpathAssertion, which takes the JProperty. JProperty comes from Newtonsoft.Json.Linq, the same namespace as JObject, so no new import is needed. The call is still made within the try, so the finally block disposes the driver whichever property fails.

Stopping at the first mismatch stays as it is. Collecting all failures and reporting them together is tempting once there can be several per assertion, but Assert.UI signals a mismatch by throwing, and gathering those exceptions would change what a failing scenario reports. That is a separate decision. Since Assert.UI is given both the xpath and the property name, a failure on a later entry can still be told apart from one on the first. Json.NET returns the properties of an object in the order they were added, so for parsed scenarios the checks follow the written order.

The edge cases fall out of the loops. An assertion with no properties, or an xpath mapped to an empty object, asserts nothing now because the null checks skip it, and asserts nothing afterwards because the loops run zero times. An xpath mapped to something other than an object, such as a plain string, still fails at the cast to JObject. The difference is that this now also applies to the second and later xpaths, and only once the ones before them have been checked. The expected text is still taken with ToString on the property value, so single-entry assertions send the same arguments to the same calls.

What users will notice is that a scenario with extra entries may go from passing to failing, either because the value is wrong or because a later xpath or property cannot be read. That is the purpose of the work, though existing scenario files probably deserve a look for such entries. The constructor and the IOperation contract are untouched, so the factory binding of OperationType.ExecuteUiAssert to this class keeps working. The comments must follow too: the one stating that only the first property is read becomes false, and the header, class comment and summary should say what an assertion may hold.

A test with a fake IWebDriverFacade should pin down that two properties under one xpath, and two xpaths in one assertion, produce two CheckProperty calls in written order. It should also confirm that a mismatch on the second entry throws, that nothing after it is read, and that DisposeWebDriver is still called. An empty nested object producing no CheckProperty call is worth one more case.

@@ -2,7 +2,8 @@
  * Checks the UI asserts of a scenario request against the rendered response. For every UI-type
  * assert it opens a Chrome driver through the facade and renders the raw response. It then reads
  * each asserted property by xpath and passes the expected and actual values to Assert.UI, which
- * throws on the first mismatch.
+ * throws on the first mismatch. One assertion may list several xpaths, and each xpath several
+ * properties; all of them are checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
 
 namespace Prirenor.AutoTesting.Scenario.Operations
 {
-    // Validate if the rendered form matches the UI asserts expected in the scenario
+    // Validate if the rendered form matches the UI asserts expected in the scenario.
+    // Xpaths and properties are checked in the order the scenario lists them.
     [DefaultLifetimeScope(LifetimeScopeType.Transient)]
     class ExecuteUiAssert : IOperation
     {
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Each UI assert entry gets its own driver. The finally block disposes it even when
-        /// Assert.UI throws partway through the assertions.
+        /// Assert.UI throws partway through the assertions. The first mismatch ends the checks:
+        /// xpaths and properties listed after it are not read.
         /// </summary>
         private void ProcessUiAssertions(IEnumerable<JObject> assertions, ResponseModel response)
         {
@@ -53,26 +56,11 @@
 
                 foreach (var assertion in assertions)
                 {
-                    // Only the first property of each assertion is read: its name is the xpath and
-                    // its value an object. Within that object only the first property is used: its
-                    // name is the property and its value the expected text. The cast throws if the
-                    // xpath maps to anything other than a JSON object.
-                    var xpath = assertion.Properties().FirstOrDefault();
-
-                    if (xpath != null)
+                    // Every property of an assertion names an xpath, and each one is checked. An
+                    // assertion without properties asserts nothing.
+                    foreach (var xpath in assertion.Properties())
                     {
-                        var properties = (JObject)xpath.Value;
-
-                        var property = properties.Properties().FirstOrDefault();
-
-                        if (property != null)
-                        {
-                            var expected = property.Value.ToString();
-
-                            var actual = _webDriverFacade.CheckProperty(xpath.Name, property.Name);
-
-                            Assert.UI(xpath.Name, property.Name, expected, actual);
-                        }
+                        ProcessXpathAssertion(xpath);
                     }
                 }
             }
@@ -81,5 +69,25 @@
                 _webDriverFacade.DisposeWebDriver();
             }
         }
+
+        /// <summary>
+        /// Checks everything the scenario expects of one xpath. The name of the argument is the
+        /// xpath and its value an object. Every property of that object is used: its name is the
+        /// property to read and its value the expected text. An empty object asserts nothing. The
+        /// cast throws if the xpath maps to anything other than a JSON object.
+        /// </summary>
+        private void ProcessXpathAssertion(JProperty xpath)
+        {
+            var properties = (JObject)xpath.Value;
+
+            foreach (var property in properties.Properties())
+            {
+                var expected = property.Value.ToString();
+
+                var actual = _webDriverFacade.CheckProperty(xpath.Name, property.Name);
+
+                Assert.UI(xpath.Name, property.Name, expected, actual);
+            }
+        }
     }
 }
